The UUID wrapper only hands out the raw 16-bit value and a flag that says whether the UUID is a short one. Anyone who wants to compare it with a full 128-bit UUID, such as a service UUID from a specification or another library, must rebuild the Bluetooth Base UUID expansion by hand each time. That is easy to get wrong. The wrapper should give the full 128-bit form of a short UUID directly, and refuse clearly when the UUID is not short. Callers also need a way to expand any 16-bit value the same way, so they have something to compare against.

The UUID subclass reads two things from the native block. ShortUUID is the ushort at byte offset 20, and IsShortUUID is true when the byte at offset 22 is nonzero. Both getters throw ObjectDisposedException when `m_pObj` is null. That is all it offers. Managed code almost always works with `Guid`, so a caller who gets, say, 0x180D back has to know the Bluetooth Base UUID and build the `Guid` on their own. They also have to remember to check IsShortUUID first, because otherwise the offset-20 value means nothing.

The fix is to do that expansion inside the wrapper. The Bluetooth Base UUID is 00000000-0000-1000-8000-00805F9B34FB. A 16-bit UUID xxxx stands for 0000xxxx-0000-1000-8000-00805F9B34FB, so the 16-bit value becomes the low half of the first 32-bit field of the `Guid` and everything else is fixed. I will add a public static helper that does this for any ushort. I will also add a public static readonly field that holds the base itself, which is simply the expansion of zero. With these, callers can build comparison values such as the expansion of 0x180D without holding a wrapper at all.

On top of the helper goes an instance property that returns the full `Guid` of the wrapped UUID. It repeats the guard the other getters use: read `base.m_pObj` and throw ObjectDisposedException with `base.ToString()` when it is null. Then it checks the same byte at offset 22 that IsShortUUID reads. If that byte is zero the property throws InvalidOperationException, because only a short UUID has a meaningful expansion. Otherwise it expands the ushort at offset 20. I read the raw bytes directly, not through the ShortUUID and IsShortUUID getters, so the property matches their style and does not repeat the disposed check three times. The order of the checks matches the rest of the file: disposed first, then the state of the value.

I considered returning a nullable `Guid`, or the base UUID, when the value is not short. Returning the base would quietly give a wrong answer. A nullable would push a null check onto every caller, and the common case, a short UUID, would be harder to use. Throwing InvalidOperationException says plainly that the property does not apply in this state, and IsShortUUID already lets callers check first. I also chose not to guess at any other region of the native block that might hold a long UUID. Only offsets 20 and 22 have a known meaning here, so the property covers exactly the short case.

The `Guid` constructor needs care with overloads. With plain integer literals, the (int, short, short, byte…) overload wins. So the helper casts the 16-bit value to uint and the two middle literals to ushort, which selects the (uint, ushort, ushort, byte…) overload without ambiguity. The eight trailing bytes 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB are constants that fit in a byte, so they convert implicitly. `System` is already imported, so I need no new using. The header comment at the top describes the UUID subclass only as reading values at fixed offsets, so I will extend it to mention the expansion.

Here are two examples. Take a wrapper whose native block has 0x180D at offset 20 and 1 at offset 22. Today ShortUUID gives 0x180D and IsShortUUID gives true, and that is the end of it. After the change, the new property gives 0000180d-0000-1000-8000-00805f9b34fb, which equals the helper's result for 0x180D. Now take a block with 0 at offset 22. ShortUUID still returns whatever ushort lies at offset 20, as before, but the new property throws InvalidOperationException instead of producing a misleading `Guid`.

For edge cases, a short value of 0 with the flag set expands to exactly the base field. A value of 0xFFFF gives 0000ffff-0000-1000-8000-00805f9b34fb. The uint cast keeps the upper 16 bits zero, so no sign extension can slip in. After Dispose, the new property throws ObjectDisposedException like every other accessor, because ReleaseNative clears the pointer.

Tests should check that the static helper gives the correct string for a few values, including 0, 0x180D and 0xFFFF. They should check that the base field equals the helper's result for 0. They should also check that the instance property throws ObjectDisposedException on a fresh wrapper, since the constructor leaves the pointer null. Nothing that exists today changes, because ShortUUID, IsShortUUID, Handle and Assign are left as they are.

@@ -3,7 +3,8 @@
  * memory. Every accessor and Assign throw ObjectDisposedException while the pointer is null, which
  * is its state after construction and after Dispose. ReleaseNative frees the native object through
  * Module1.delete and clears the pointer, so a repeated Dispose does nothing further. The UUID
- * subclass reads more values at fixed byte offsets of the same native block.
+ * subclass reads more values at fixed byte offsets of the same native block, and can expand a
+ * 16-bit short UUID into its full 128-bit form on the Bluetooth Base UUID.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -104,6 +105,21 @@
     }
     public class dorleviaBLEUUIDObject : dorleviaBLEHandleObject
     {
+        /// <summary>
+        /// The Bluetooth Base UUID, 00000000-0000-1000-8000-00805F9B34FB, onto which every 16-bit
+        /// short UUID is expanded.
+        /// </summary>
+        public static readonly Guid BaseUUID = ExpandShortUUID(0);
+
+        /// <summary>
+        /// Expands a 16-bit short UUID xxxx into 0000xxxx-0000-1000-8000-00805F9B34FB.
+        /// </summary>
+        public static Guid ExpandShortUUID(ushort shortUUID)
+        {
+            return new Guid((uint)shortUUID, (ushort)0x0000, (ushort)0x1000,
+                0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+        }
+
         public unsafe ushort ShortUUID
         {
             get
@@ -132,5 +148,27 @@
                 return ((*(((byte*)pObj) + 22)) != 0);
             }
         }
+
+        /// <summary>
+        /// The short UUID expanded to its full 128-bit form. Throws InvalidOperationException when
+        /// the UUID is not a short one.
+        /// </summary>
+        public unsafe Guid FullUUID
+        {
+            get
+            {
+                CwclBLEHandleObject* pObj = base.m_pObj;
+                if (pObj == null)
+                {
+                    throw new ObjectDisposedException(base.ToString());
+                }
+                // Only a short UUID (nonzero byte at offset 22) has a base expansion.
+                if ((*(((byte*)pObj) + 22)) == 0)
+                {
+                    throw new InvalidOperationException("The UUID is not a 16-bit short UUID.");
+                }
+                return ExpandShortUUID(*((ushort*)(((byte*)pObj) + 20)));
+            }
+        }
     }
 }
